The trophy-total answer trusts the Int32 count in a success reply without checking it against what the message actually carries. If the count asks for more pairs than the payload holds, decoding reads past the end of the message. That either fails before the helper ever gets an answer or yields made-up trophy totals. A negative count is also passed on as a successful empty list. A success reply whose count is negative or larger than the remaining pairs should be logged as malformed and reported to the helper as a failure for that user's guid. Well-formed replies must decode exactly as today.

Today the success branch reads the user guid and then an Int32 count. It builds an empty list and, if the count is positive, reads that many pairs of Int16 values, trophy index then total count. The only check on the count is `if (count > 0)`. Nothing ties it to the length of the message. The count decides how many reads happen, so a count that is too large puts every read after the last real pair outside the payload.

What happens then depends on the network library. A Lidgren read past the written bit length probably throws in some builds and in others returns whatever bytes follow the payload in the buffer. If it throws, the exception leaves PacketProcess before `helper.AnswerUserTotalTrophyList` is called. No response coroutine is queued, and the helper probably only hears about the request through its timeout path, the call that passes `true` as isTimeout. If it does not throw, the helper receives ACK_SUCCESS with trailing pairs made of garbage, and those pairs would show up as real trophy totals. Both outcomes are worse than an honest failure.

A negative count is a smaller version of the same problem. The present comment says a zero or negative count leaves an empty but non-null list, so a reply with count -1 reaches the helper as a successful user with no trophies. That cannot be a valid answer, and it hides the fact that the sender wrote something the decoder cannot trust.

The message already tells me how much is left: `recv.LengthBits - recv.Position` is the number of unread bits after the count. Each pair is two Int16 values, 32 bits. I will name that as a private constant so the arithmetic reads as "pairs". Dividing the remaining bits by it gives the number of complete pairs the payload can hold. I keep the result as a long because Position is a long in newer Lidgren versions. If the count is below zero or above that number, the reply is malformed, and I decide this before any pair is read. I will not clamp the count to the available pairs and hand over a partial list. The helper would then show a truncated trophy list as a full success, with nothing to say data was dropped. I also will not throw, because that just repeats the current silent-timeout behaviour in a different way.

So a malformed success becomes a failure. The branch appends a log line with the announced count and the number of pairs actually available, then closes the framed log block with the usual separator so the entry stays framed. It sets ackValue to ACK_FAILURE and breaks out of the case. `_listPacketTrophyUsers` is only created after the check, so it stays null. The helper then receives the same shape it gets from a genuine ACK_FAILURE packet: the failure code, the guid that was read, and a null list. The guid is still valid because it was read before the count, so the failure is reported for the right user. A real success is still the only path that leaves the list non-null.

Several comments become wrong or incomplete. The comment on the list declaration says it stays null unless the ack is ACK_SUCCESS. It now has to say unless the reply is a well-formed success, because a success ack with a bad count also leaves it null. The comment saying a zero or negative count yields an empty non-null list must drop "negative", since only zero reaches that point now. The file header describes the wire format and what goes to ClientPacketHelper, so it gets a sentence on how malformed success replies are handled. I keep the `if (count > 0)` guard. It is redundant after the check but harmless, and it keeps the loop as it is.

Edge cases. Fewer than 32 bits of trailing data after the last valid pair floor away in the division, so a well-formed reply with padding still passes. If the guid or count read already ran past the payload, remainingBits can be negative. availablePairs is then at most zero, and any positive count, or a negative one, is rejected. A count of zero with an empty tail gives zero available pairs and passes, producing the empty non-null list as before. The failure and unknown-ack branches read nothing new and are untouched, and the call into the helper and the coroutine enqueue after the switch stay as they are.

Two examples. Say the payload after the count holds 8 bytes, 64 bits, so availablePairs is 2. With count 2, the check passes and four Int16 reads give two PacketTrophyUsers, the same as today. With count 3, the present code reads a third pair from beyond the payload. The new code logs "nCount 3 but only 2 pairs left", reports ACK_FAILURE with the guid and a null list, and reads nothing further. With count -1, the present code passes ACK_SUCCESS and an empty list, while the new code reports ACK_FAILURE and a null list.

A test should build an incoming message with ACK_SUCCESS, a guid, a count and a chosen number of pairs, run PacketProcess, and inspect what reaches the helper. It should pin down four cases. An exact match gives success with every pair in order. A count one higher than the pairs present gives ACK_FAILURE, the same guid and a null list. A negative count gives failure. A zero count with no pairs gives success with an empty, non-null list.

@@ -2,7 +2,9 @@
  * Decodes the answer that lists a user's trophy totals. In both the failure and the success case,
  * the ack code is followed by the user guid. A success then carries an Int32 count and that many
  * pairs of Int16 values, trophy index then total count. Each pair is logged and stored as a
- * PacketTrophyUsers. The guid and list go to ClientPacketHelper, and its enumerator is queued as a
+ * PacketTrophyUsers. A success whose count is negative or larger than the pairs left in the message
+ * is malformed: it is logged, no pair is read, and it is passed on as ACK_FAILURE with the guid and
+ * a null list. The guid and list go to ClientPacketHelper, and its enumerator is queued as a
  * response coroutine.
  */
 namespace PacketRecv
@@ -15,13 +17,16 @@
     {
         public AnswerUserTotalTrophyList() { SetPacketIndex(PublicClass.enumServerPacket.GST_ANSWER_USER_TOTAL_TROPHY_LIST); }
 
+        // One trophy pair is two Int16 values, trophy index then total count.
+        private const int TrophyPairBits = 16 * 2;
+
         public override int PacketProcess(Lidgren.Network.NetIncomingMessage recv)
         {
             StringBuilder packetLogMessage = new StringBuilder();            
             int ackValue = recv.ReadInt32();
             ulong userGuid = 0;
-            // Stays null unless the ack is ACK_SUCCESS, so the helper can tell a failure from an
-            // empty trophy list.
+            // Stays null unless the reply is a well-formed ACK_SUCCESS, so the helper can tell a
+            // failure from an empty trophy list.
             List<ObnoTro.PacketTrophyUsers> _listPacketTrophyUsers = null;
 
             // An unknown ack reads nothing past the ack code, so the helper receives guid 0 and a
@@ -45,9 +50,21 @@
                         packetLogMessage.Append("\nAnswerUserTotalTrophyList nUserGuid : " + userGuid);
                         packetLogMessage.Append("\nAnswerUserTotalTrophyList nCount : " + count);
 
+                        // Each pair needs TrophyPairBits of payload. A count that is negative or asks
+                        // for more pairs than the message still holds cannot be decoded, so the reply
+                        // is reported as a failure for this guid instead of reading past the payload.
+                        long remainingBits = recv.LengthBits - recv.Position;
+                        long availablePairs = remainingBits / TrophyPairBits;
+                        if (count < 0 || count > availablePairs)
+                        {
+                            packetLogMessage.Append("\nAnswerUserTotalTrophyList malformed : nCount " + count + " but only " + availablePairs + " pairs left, treated as ACK_FAILURE");
+                            packetLogMessage.Append("\n======================================================================================================");
+                            ackValue = (int)PublicClass.eAckCode.ACK_FAILURE;
+                            break;
+                        }
+
                         _listPacketTrophyUsers = new List<ObnoTro.PacketTrophyUsers>();
-                        // A zero or negative count skips the loop and leaves an empty but non-null
-                        // list.
+                        // A zero count skips the loop and leaves an empty but non-null list.
                         if (count > 0)
                         {
                             for (int index = 0; index < count; index++)
